A child modifier in the menu carries its default, minimum, maximum and free-of-charge amounts, plus flags for hiding the default and for ignoring the parent's amount. These are plain values, so any plugin code holding a chosen amount must work out their combined meaning for itself, and separate copies of that arithmetic can disagree about what is billed. The menu modifier should itself answer, for a chosen amount, whether it is allowed, whether it should be hidden, how many units it comes to for a given parent amount, and how many are charged. The JSON sent to clients must stay unchanged.

Today this class is a carrier of values. It holds DefaultAmount, HideIfDefaultAmount, MinimumAmount, MaximumAmount, FreeOfChargeAmount and AmountIndependentOfParentAmount as auto-properties with JSON names, and nothing in it says how they work together. Each number only means something next to a chosen amount, and two of the flags only mean something next to another value: the default in one case, the parent's amount in the other. Code that wants an answer has to write the rule itself.

The rule that is easiest to get wrong is the charge. Take a modifier with a maximum of 3, one free unit and AmountIndependentOfParentAmount false, chosen at 3 on a parent of amount 2. The present properties just hand back 3, 1 and false. One caller could scale first and subtract later, getting 5, while another could subtract first and get 4. Nothing in the class says which is meant, so I want that decision made once, beside the data it depends on.

I settle it as subtract first, then scale. The free amount sits among limits that describe the choice made for one parent, so I read it in the same unit as the chosen amount, and each parent unit then gets its own free share. For the example, the total becomes 6 and the chargeable amount 4. With the flag true the parent is ignored, giving 3 and 2. This reading is my inference from the property names and should be checked against how the front application bills before anything relies on it for money, which is why I also state it on FreeOfChargeAmount.

I make these methods and not computed properties. All of them need an argument anyway, and the serializer writes properties but not methods, so the payload keeps exactly the fields it has now. Extra properties would need an ignore attribute each to stay out of it. A separate helper class would work too, but it would take the rules away from the properties they interpret, and the existing snapshot already holds every modifier value they need. It also means the answers come from the copied values, not from the live modifier, which the header comment should say.

The parent amount is a decimal because a parent item can plausibly be sold by weight or in portions, while the modifier's own amounts are int throughout this class. The total is therefore decimal as well. A parent of 0.5 with a dependent modifier at 3 gives 1.5, and I leave that unrounded, since rounding is a pricing matter that this object has no basis to decide.

The limits are inclusive at both ends, so with a minimum of 1 and a maximum of 3, the amounts 1 and 3 pass while 0 and 4 do not. I take a maximum of 0 literally, meaning nothing above 0 is allowed. If the front API uses 0 to mean no limit, that would need its own handling, and this still has to be checked. When the chosen amount is below the free amount, the paid part stops at 0 and never turns into a negative charge.

Hiding needs both conditions: the flag is set and the amount equals the default. With a default of 1 and the flag true, amount 1 is hidden and amount 2 is shown; with the flag false nothing is hidden. The methods for totals and charges do not reject amounts outside the limits, because a caller may want to price a choice before telling the user that it is not permitted. Checking the limits stays a separate question.

Existing use is unaffected: MenuGroupModifier builds its Items by passing each child to the constructor, and that signature stays. Nothing adopts the new answers automatically, so order-handling code would have to call them. Tests should pin both limit boundaries, the hidden case with the flag on and off, the 6 and 4 example beside its independent counterpart of 3 and 2, a chosen amount below the free amount, and a serialized object that still has only its seven fields.

@@ -2,6 +2,9 @@
  * Wraps one child modifier from the front API in a JSON-serializable object. The constructor
  * copies seven values out of the API object once, and Equals compares those same seven values. The
  * copy is a snapshot, so later changes to the source modifier do not show here.
+ *
+ * The amount methods apply the copied limits and flags to a chosen amount. They read only the
+ * snapshot and, being methods, add nothing to the JSON.
  */
 using Resto.Front.Api.Data.Assortment;
 using Newtonsoft.Json;
@@ -18,10 +21,13 @@
         public int DefaultAmount { get; set; }
         [JsonProperty("hideIfDefaultAmount")]
         public bool HideIfDefaultAmount { get; set; }
+        // MinimumAmount and MaximumAmount are both inclusive, see IsAmountAllowed.
         [JsonProperty("minimumAmount")]
         public int MinimumAmount { get; set; }
         [JsonProperty("maximumAmount")]
         public int MaximumAmount { get; set; }
+        // Counted in the same unit as the chosen amount, that is before any scaling by the parent
+        // amount, see GetChargeableAmount.
         [JsonProperty("freeOfChargeAmount")]
         public int FreeOfChargeAmount { get; set; }
         [JsonProperty("amountIndependentOfParentAmount")]
@@ -40,6 +46,42 @@
             MaximumAmount = childModifier.MaximumAmount;
             FreeOfChargeAmount = childModifier.FreeOfChargeAmount;
             AmountIndependentOfParentAmount = childModifier.AmountIndependentOfParentAmount;
+        }
+
+        /// <summary>
+        /// True when amount lies within the copied limits, both ends included. The limits are taken
+        /// literally, so a MaximumAmount of 0 allows nothing above 0.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+        /// <summary>
+        /// True when a modifier chosen in this amount should not be displayed.
+        /// </summary>
+        public bool IsHiddenAt(int amount)
+        {
+            return HideIfDefaultAmount && amount == DefaultAmount;
+        }
+
+        /// <summary>
+        /// Number of units that amount comes to for the given parent amount. The limits are not
+        /// checked here.
+        /// </summary>
+        public decimal GetTotalAmount(int amount, decimal parentAmount)
+        {
+            return AmountIndependentOfParentAmount ? amount : amount * parentAmount;
+        }
+
+        /// <summary>
+        /// Number of units to be paid for, out of those given by GetTotalAmount.
+        /// </summary>
+        public decimal GetChargeableAmount(int amount, decimal parentAmount)
+        {
+            // Free units come off before scaling, so each parent unit gets its own free share.
+            int paidAmount = Math.Max(0, amount - FreeOfChargeAmount);
+            return GetTotalAmount(paidAmount, parentAmount);
         }
 
         public override bool Equals(object obj)
